The relationship display name patch stops at the first business object that goes wrong. One unreadable definition means nothing is fixed, and one failed save leaves all later objects untouched, although the failed object is already listed as changed. Please make each business object succeed or fail on its own, with errors that say which object they belong to, and list only objects that were really saved. Relationships whose designer name is empty as well should be left alone, because today they cause a pointless save and a change entry without a name.

The present method works in three stages inside a single try block. It loads every definition through GetTableDefinitions, then walks all tables and copies DesignerName into every empty DisplayName, and finally saves the tables it remembered in tablesWithRelationshipsChanged. The only catch surrounds all three stages and adds exception.ToString() to changes.Item2. Whichever stage throws, everything after that point is lost.

The reading stage is the most fragile. GetTableDefinitions deserializes each Definition directly inside result.Add, with no handling of its own, so one malformed JSON text leaves the method with an exception. The dictionary is never returned, no table is examined, and no display name is repaired. The middle stage has the same weakness: a definition whose Relationships is null makes Where throw, and this happens before the first save.

The saving stage also reports wrongly. The line that adds "Updating business object ..." to changes.Item1 runs before SaveUpdatedTableMetaData. If that save throws, the object appears among the applied changes although it was not saved, and the exception text beside it does not necessarily say which object failed. Someone who reads the result afterwards has to guess.

Take three tables, Orders, Customers and Invoices, in that order, each with one relationship that lacks a display name, and let the save of Customers throw. Today Item1 holds entries for Orders and Customers, Item2 holds one bare exception text, and Invoices is never saved. With the new code Item1 holds entries for Orders and Invoices, and Item2 holds one text that starts with "Cannot fix the relationships of business object Customers: ". Both the repair and the report are then right.

The natural unit of failure is the business object, so I move the work for one object into its own method, FixTable, with its own try and catch. It fills the names, saves if anything was filled, and only then records the change. I could instead keep the two loops and put a catch into each, but then an object would be handled in two places and tablesWithRelationshipsChanged would still be needed to carry the joined names between them. With one method per object, that dictionary and the hasChanged flag both become unnecessary, because the count of relationshipChanged answers the same question.

Reading needs separate treatment, because a definition that cannot be deserialized never reaches FixTable. GetTableDefinitions therefore receives the error list and catches around the single result.Add call. The unreadable object is left out of the returned dictionary and reported with "Cannot read the definition of business object" and its name. I prefer this to deserializing lazily inside FixTable, since that would mix reading from the open query with writing. As it stands, all definitions are loaded before the first save, and I want to keep that.

The outer catch stays as it is. A failure to connect or to run the query does not belong to any one business object, and in that case there is nothing sensible to continue with. Such a failure still ends in a single exception.ToString() entry, with no prefix, exactly as it does now.

The second gap is in the filter. It selects every relationship with an empty DisplayName and never looks at DesignerName. If both are empty, the assignment copies an empty value, the table still counts as changed, and the report reads "->Relationships->''.". The object is saved for nothing, and because its display name is still empty, the same happens each time the patch is applied. With the extra condition on DesignerName such a relationship is skipped, and a table that has only such relationships is neither saved nor listed. If the same table also has a relationship with designer name Order_Lines that can be repaired, the entry names just Order_Lines instead of carrying a stray comma.

I considered adding skipped relationships to the error list and decided against it. Nothing has failed there, and the patch has no name to offer. MetadataPatch.cs receives both lists from Apply, and how it reacts to a non-empty error list still has to be checked; a permanent entry for harmless data could be a nuisance on every run. Apply itself keeps its signature and its return type, so that call compiles unchanged.

Some details must not move. The text of the change entry stays the same and still uses TableRef from the definition, while the error texts use the table name that was read from the row, because that name is known even when the definition is unusable. Tables whose name starts with "Audit_" are still passed over before any deserialization. Errors from reading come first in Item2, followed by errors from fixing, since loading finishes before FixTable is called for the first time.

One consequence deserves attention. Today a broken definition means that no table is saved at all; afterwards the healthy ones are saved and the broken one is reported. That is the purpose of the change, and partial results are already possible now when a later save fails. If all saves share one database transaction, a failed save could make the following ones fail too. I have not established whether they do, so it needs checking, but even then each object would be reported under its own name.

Tests should pin down four cases. A malformed definition among good ones gives one error with its table name, and the good ones are saved. A save that throws for the middle of three tables leaves entries for the other two only. A table whose relationships lack both names causes no save and no entry in either list. Finally, an ordinary table with an empty display name and a filled designer name still gives the same change text as today, so that the report for the normal case is shown to be unaffected.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The fix for relationship display name patch. Changes relationships display name.
+    /// An empty display name takes over the designer name. Every business object is fixed independently of the others.
     /// </summary>
     internal static class FixRelationshipDisplayNamePatch
     {
@@ -17,7 +18,7 @@
         /// Analyzes and applies the patch for fix for relationship display name.
         /// </summary>
         /// <param name="sessionContext">The session context.</param>
-        /// <returns>Tuple objects with the applied changes and errors collected.</returns>
+        /// <returns>Tuple objects with the applied changes (saved business objects only) and errors collected.</returns>
         public static Tuple<List<string>, List<string>> Apply(ISessionContext sessionContext)
         {
             ChangeLogger.SetTxIdInSessionContext(sessionContext as ISessionContextEx);
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Renames the relationship display name.
+        /// A business object that fails is reported as an error and the remaining ones are still handled.
         /// </summary>
         /// <param name="sessionContext">The session context.</param>
         /// <param name="logger">The logger to log changes to appsrv and to collect changes so that the maintenance file contains a log.</param>
@@ -35,29 +37,10 @@
             Tuple<List<string>, List<string>> changes = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
             try
             {
-                Dictionary<string, TableMetaData> metadata = GetTableDefinitions(sessionContext);
-                Dictionary<TableMetaData, string> tablesWithRelationshipsChanged = new Dictionary<TableMetaData, string>();
-                foreach (TableMetaData tableDefinition in metadata.Values)
+                Dictionary<string, TableMetaData> metadata = GetTableDefinitions(sessionContext, changes.Item2);
+                foreach (KeyValuePair<string, TableMetaData> table in metadata)
                 {
-                    bool hasChanged = false;
-                    List<string> relationshipChanged = new List<string>();
-                    foreach (var relationship in tableDefinition.Relationships.Where(p => p.Value.DisplayName.IsNullOrEmpty()))
-                    {
-                        relationship.Value.DisplayName = relationship.Value.DesignerName;
-                        relationshipChanged.Add(relationship.Value.DesignerName);
-                        hasChanged = true;
-                    }
-
-                    if (hasChanged)
-                    {
-                        tablesWithRelationshipsChanged.Add(tableDefinition, string.Join(",", relationshipChanged));
-                    }
-                }
-
-                foreach (var table in tablesWithRelationshipsChanged)
-                {
-                    changes.Item1.Add("Updating business object " + table.Key.TableRef + "->Relationships->'" + table.Value + "'.");
-                    SaveUpdatedTableMetaData(sessionContext, table.Key);
+                    FixTable(sessionContext, table.Key, table.Value, changes);
                 }
             }
             catch (Exception exception)
@@ -69,11 +52,43 @@
         }
 
         /// <summary>
+        /// Fills the empty relationship display names of one business object and saves it if anything was filled.
+        /// A failure is collected as an error of this business object and is not thrown.
+        /// </summary>
+        /// <param name="sessionContext">The session context.</param>
+        /// <param name="tableName">The table name of the business object.</param>
+        /// <param name="tableDefinition">The TableMetaData.</param>
+        /// <param name="changes">Tuple objects that collect the applied changes and errors.</param>
+        private static void FixTable(ISessionContext sessionContext, string tableName, TableMetaData tableDefinition, Tuple<List<string>, List<string>> changes)
+        {
+            try
+            {
+                List<string> relationshipChanged = new List<string>();
+                foreach (var relationship in tableDefinition.Relationships.Where(p => p.Value.DisplayName.IsNullOrEmpty() && !p.Value.DesignerName.IsNullOrEmpty()))
+                {
+                    relationship.Value.DisplayName = relationship.Value.DesignerName;
+                    relationshipChanged.Add(relationship.Value.DesignerName);
+                }
+
+                if (relationshipChanged.Count > 0)
+                {
+                    SaveUpdatedTableMetaData(sessionContext, tableDefinition);
+                    changes.Item1.Add("Updating business object " + tableDefinition.TableRef + "->Relationships->'" + string.Join(",", relationshipChanged) + "'.");
+                }
+            }
+            catch (Exception exception)
+            {
+                changes.Item2.Add("Cannot fix the relationships of business object " + tableName + ": " + exception);
+            }
+        }
+
+        /// <summary>
         /// Gets the table definition objects.
         /// </summary>
         /// <param name="sessionContext">The instance of <see cref="ISessionContext"/>.</param>
-        /// <returns>A dictionary of the TableMetaData by table name.</returns>
-        private static Dictionary<string, TableMetaData> GetTableDefinitions(ISessionContext sessionContext)
+        /// <param name="errors">The list that collects an error for each definition that cannot be read.</param>
+        /// <returns>A dictionary of the readable TableMetaData by table name.</returns>
+        private static Dictionary<string, TableMetaData> GetTableDefinitions(ISessionContext sessionContext, List<string> errors)
         {
             using (var connection = new Connection(sessionContext))
             {
@@ -88,9 +103,16 @@
                     string tableName = item.tf["TableRef"].FetchString();
                     if (!tableName.StartsWith("Audit_"))
                     {
-                        result.Add(
-                                    tableName,
-                                    JsonReadWrite.JsonSerializer.Instance.Deserialize<TableMetaData>(item.tf["Definition"].FetchString()));
+                        try
+                        {
+                            result.Add(
+                                        tableName,
+                                        JsonReadWrite.JsonSerializer.Instance.Deserialize<TableMetaData>(item.tf["Definition"].FetchString()));
+                        }
+                        catch (Exception exception)
+                        {
+                            errors.Add("Cannot read the definition of business object " + tableName + ": " + exception);
+                        }
                     }
                 }
 
